The avatar animation manager accepts anything in its activate call and only fails later, or never. A playback speed of zero, a negative speed, NaN or infinity turns each frame into an empty, negative or meaningless time step. A blocking throw at zero speed never ends and leaves the avatar stuck. A cast enum value, or an action whose clip is missing from the asset, fails with an unhelpful dictionary error. Bad requests should be refused at activation with a clear message and no change to what is playing. Frame steps must never overflow.

Right now `Activate` trusts its arguments completely. It checks only whether the requested action is already playing. Otherwise it stores `bloqueante` and `velocidad`, then starts the clip it gets from `animaciones.AnimationClips[action.ToString()]`. `Update` turns the frame's elapsed ticks into a playback step with `(long)(gameTime.ElapsedGameTime.Ticks * velocidad)` and hands it to the player. Nothing checks that the speed makes a sensible step or that a clip exists for the action.

Zero is the worst speed because it fails silently. If a throw such as `tirarBalon_1a` is activated as blocking with speed 0, every step is `TimeSpan.FromTicks(0)`. The clip never reaches its end, so `AnimacionBloqueanteActivada` stays true forever. Callers gate their next decision on that property, so the avatar would freeze in the pose. A negative speed is different: a 166667-tick frame at speed -1 gives a step of -166667 ticks. The player probably rejects a negative time inside `Update`, far from the call that caused it. NaN or infinity makes the cast to long meaningless. A finite but enormous speed overflows the float product as well.

The action has two bad cases of its own. An undefined value cast into `cAnimationAction`, say 17, turns into the string "17". The dictionary indexer then throws a `KeyNotFoundException` that says nothing about the action. The same happens if the asset lacks a clip for a real action. The class contract promises one clip per action, but only a test enforces it, not the runtime.

I want all of this refused in `Activate`, before any field is touched, so a rejected call leaves the current clip, its blocking flag and its speed exactly as they were. The speed check and the enum check go before the early return for the action already playing. That way `Activate(sameAction, false, 0)` throws instead of being swallowed silently. This is the one difference a caller could notice for an action that is already running. The callers I know of pass 2 or 2f, which still pass.

For the speed I throw `ArgumentOutOfRangeException` on "velocidad" when it is NaN, infinite, or not greater than zero. I considered clamping a bad speed to 1 instead. That would hide a caller bug and play the clip at a pace nobody asked for. It would also still leave the question of what zero should mean. An exception at the point of the mistake is the better contract. An undefined action gets the same exception type on "action" through `Enum.IsDefined`.

Looking up the clip moves into a small helper that uses `TryGetValue`. When the name is missing or maps to null, it throws an `ArgumentException` naming the clip. The same helper also refuses a clip whose `Duration` is not positive. A looping player probably wraps time by subtracting or dividing by the duration, and a zero length would then spin or divide by zero. The step calculation below divides by the duration too. The lookup happens before `accionActual` and the other fields are assigned, and the found clip is what gets started, so the dictionary is searched only once.

With the speed validated, the step can still overflow for an absurd but finite speed or a very long frame. So the step calculation moves into a helper that multiplies in double and bounds the result by the current clip's duration. Any step shorter than the clip is returned as before, except that the product is now taken in double instead of float. A step of a whole clip or more is bounded in two ways. A blocking clip gets exactly its duration, which probably just carries it to its end, as the oversized step would have. A looping clip gets the remainder of the step modulo the duration, which should put the player in the same place as wrapping around would. The double product can never be infinite here: the largest tick count times the largest float is still finite in double.

Take two examples. A normal frame of 166667 ticks at speed 2 gives 333334 ticks both today and after the change, because that is shorter than any of these clips. Holding a blocking clip of one second, 10000000 ticks, at speed 1e30f, today's cast yields an unspecified, probably negative, tick count. After the change the step is exactly 10000000 ticks, and the throw simply finishes.

The comments need to follow. The class summary gains a sentence saying that activation refuses an action without a playable clip or a speed that is not finite and positive. The `Activate` summary states the allowed range of `velocidad` and that a refused call changes nothing. It also gets exception tags for the two exception types. The new helpers carry short summaries in the file's style.

The rest stays as it is. The constructor, the properties, the return-early when no clip has started, and the choice between `UpdateUntilEnd` and `Update` are untouched. The field default of 1 for `velocidad` also remains, and it can no longer be replaced by an invalid value.

Tests should pin this down. `Activate` with speed 0, a negative speed, NaN and positive infinity must each throw `ArgumentOutOfRangeException`. A rejected call right after a valid blocking activation must leave `AnimacionBloqueanteActivada` true. A cast such as `(Accion)99` must throw on the action argument. The existing `Activate(Accion.tirarBalon_1a, true, 2)` case must keep working unchanged. The clip-per-action test already covers the missing-clip path from the asset side.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Plays the avatar's own animation clips, one per action, out of the SkinningData asset
 	/// "Animaciones/avatar" (a clip named after each cAnimationAction, over the renderer's bones).
-	/// A blocking clip plays once; the others loop.
+	/// A blocking clip plays once; the others loop. Activating an action that has no playable clip,
+	/// or with a playback speed that is not finite and positive, is refused with an exception.
 	/// </summary>
 	public class cManejadorAnimacionesAvatar
 	{
@@ -68,23 +69,31 @@
 		/// <summary>
 		/// Starts the clip of the action; the action already playing keeps running. velocidad is the
 		/// playback speed of the clip: walking and running play at their own pace (1), the poses and
-		/// throws twice as fast (2).
+		/// throws twice as fast (2). velocidad must be a finite number greater than zero, and action
+		/// must be a defined cAnimationAction with a clip of its name and of some length in the asset;
+		/// otherwise the call changes nothing and throws.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">velocidad is not finite and positive, or action is not a defined cAnimationAction.</exception>
+		/// <exception cref="ArgumentException">The asset has no playable clip named after action.</exception>
 		public void Activate(cAnimationAction action, bool bloqueante, float velocidad)
 		{
+			ValidarVelocidad(velocidad);
+			if (!Enum.IsDefined(typeof(cAnimationAction), action))
+				throw new ArgumentOutOfRangeException("action", "The action is not a value of cAnimationAction.");
 			if (animationPlayer.CurrentClip != null && action == accionActual)
 				return;
+			AnimationClip clip = BuscarClip(action);
 			accionActual = action;
 			this.bloqueante = bloqueante;
 			this.velocidad = velocidad;
-			animationPlayer.StartClip(animaciones.AnimationClips[action.ToString()]);
+			animationPlayer.StartClip(clip);
 		}
 
 		public void Update(GameTime gameTime)
 		{
 			if (animationPlayer.CurrentClip == null)
 				return;
-			TimeSpan paso = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * velocidad));
+			TimeSpan paso = PasoDeReproduccion(gameTime.ElapsedGameTime, animationPlayer.CurrentClip.Duration);
 			if (bloqueante)
 				animationPlayer.UpdateUntilEnd(paso, true, Matrix.Identity);
 			else
@@ -95,5 +104,44 @@
 		{
 			return animationPlayer.BoneTransforms;
 		}
+
+		/// <summary>
+		/// Refuses a playback speed that would make an empty, negative or meaningless step:
+		/// zero, negative, NaN or infinite. At zero a blocking clip would never end.
+		/// </summary>
+		private static void ValidarVelocidad(float velocidad)
+		{
+			if (float.IsNaN(velocidad) || float.IsInfinity(velocidad) || velocidad <= 0)
+				throw new ArgumentOutOfRangeException("velocidad", "The playback speed must be a finite number greater than zero.");
+		}
+
+		/// <summary>
+		/// The clip of the action out of the asset; a missing clip or one without length is refused.
+		/// </summary>
+		private AnimationClip BuscarClip(cAnimationAction action)
+		{
+			string nombre = action.ToString();
+			AnimationClip clip;
+			if (!animaciones.AnimationClips.TryGetValue(nombre, out clip) || clip == null)
+				throw new ArgumentException("Animaciones/avatar has no clip named \"" + nombre + "\".", "action");
+			if (clip.Duration <= TimeSpan.Zero)
+				throw new ArgumentException("The clip \"" + nombre + "\" has no length to play.", "action");
+			return clip;
+		}
+
+		/// <summary>
+		/// The elapsed time scaled by velocidad, kept within one length of the clip so that a huge
+		/// speed or a long frame cannot overflow the ticks. A blocking clip just reaches its end; a
+		/// looping clip lands where wrapping around would have taken it.
+		/// </summary>
+		private TimeSpan PasoDeReproduccion(TimeSpan transcurrido, TimeSpan duracion)
+		{
+			double ticks = transcurrido.Ticks * (double)velocidad;
+			if (ticks < duracion.Ticks)
+				return TimeSpan.FromTicks((long)ticks);
+			if (bloqueante)
+				return duracion;
+			return TimeSpan.FromTicks((long)(ticks % duracion.Ticks));
+		}
 	}
 }
